The Dali ribbon group shows fixed texts for every two-output device: 64 ballasts and 0 groups per output, whatever the device description says. Devices with three or more outputs get bare numbers, with no output letters and nothing to show that the ballast figure applies to each output.

The ribbon should report what the description holds for any number of outputs. With several outputs, it should list their letters and give the ballast and group figures once per output, in the style two-output devices have today. Single-output devices must look exactly as they do now.

The constructor first fills the three display strings from the description, then throws them away when NumberOfOutputs equals 2 and writes "2 (A/B)", "64 / 64" and "0 / 0" instead. The comment above that branch admits that the description's values do not matter there. So the ribbon is only right for a two-output device whose description happens to say 64 ballasts per output and 0 groups. For anything else it contradicts the data it was given, and nothing signals that.

The same branch explains the second gap. Because it tests for exactly 2, a device with three outputs falls through to the plain numbers. BallastsPerOutput is by its name a figure for one output, yet it then appears alone beside an output count of 3, and a user could easily read it as the total. The per-output notation already exists in the fixed texts; it is just tied to one count and to literal values.

I want the notation to be a rule instead of a special case: with more than one output, repeat the value once per output, joined by " / ", and follow the output count with the letters in brackets, joined by "/". Extending the present branch with cases for 3 and 4 outputs would keep the literals and leave the next device type wrong again. Swapping only the literals for description values inside the branch would mend two-output devices but leave larger ones with the ambiguous number. Two small private formatting methods cover both, and the constructor just hands them the values.

Take a description with 2 outputs, 32 ballasts per output and 16 groups. Today the strings are "2 (A/B)", "64 / 64" and "0 / 0"; afterwards they are "2 (A/B)", "32 / 32" and "16 / 16". With 3 outputs, 64 ballasts and 16 groups, today gives "3", "64" and "16", and afterwards gives "3 (A/B/C)", "64 / 64 / 64" and "16 / 16 / 16". A two-output description holding 64 and 0 yields the same three texts as before, which is the sign that the rule matches the notation already chosen.

One output, or none, has to keep the plain invariant-culture numbers, so both methods only switch to the longer form from two outputs upwards. Letters run out after 26. Past that point I show the bare output count and do not invent names, while the ballast and group figures still repeat. That size is unlikely for real hardware, but the limit keeps the text from sliding into punctuation characters or claiming fewer outputs than there are.

The group figure needs the most care. BallastsPerOutput states its meaning, whereas NumberOfGroups does not say whether it counts per output or for the whole device. The existing "0 / 0" already presents groups per output, so I follow that reading. It still has to be checked that the descriptions of two-output devices hold sensible ballast and group numbers, because the fixed texts would have hidden a wrong one until now. If one is wrong, the place to correct it is the description, not the ribbon.

Nothing changes for whoever creates the view model. The constructor keeps its parameters, and the module registers the type with the container by type alone, so that registration keeps working. The three properties stay strings with private setters and are still set only during construction, so whatever displays them probably only sees different text. The longer strings for devices with many outputs may need a glance at the ribbon's width.

Tests should pin the three strings for 1, 2 and 3 outputs, using ballast and group values other than 64 and 0 so that a leftover literal cannot pass. A two-output case with exactly 64 and 0 guards the familiar texts, and cases at 26 and 27 outputs fix the point where the letters stop.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Extension.DALI.Model;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
@@ -23,6 +24,9 @@
         /// </summary>
         public delegate DaliRibbonGroupViewModel Factory(LightDeviceDescription description, IList<DaliAddressesAndGroupsViewModel> addressesAndGroups);
 
+        // Outputs are named by letter, in this order.
+        private const string OutputLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private readonly LightDeviceDescription _description;
         private readonly IMessageBoxService _messageBox;
         private readonly ISaveFileDialogService _saveFileDialog;
@@ -38,17 +42,10 @@
             _addressesAndGroups = addressesAndGroups;
 
             Caption = "Dali";
-            NumberOfOutputs = _description.DaliParams.NumberOfOutputs.ToString(CultureInfo.InvariantCulture);          
-            NumberOfBallasts = _description.DaliParams.BallastsPerOutput.ToString(CultureInfo.InvariantCulture);
-            NumberOfGroups = _description.NumberOfGroups.ToString(CultureInfo.InvariantCulture);
-            // Two-output devices show fixed strings instead of the counts computed above, such as
-            // "64 / 64" for ballasts, whatever values the description holds.
-            if (_description.DaliParams.NumberOfOutputs == 2)
-            {
-                NumberOfOutputs = "2 (A/B)";
-                NumberOfBallasts = "64 / 64";
-                NumberOfGroups = "0 / 0";
-            }
+            int outputs = _description.DaliParams.NumberOfOutputs;
+            NumberOfOutputs = FormatOutputs(outputs);
+            NumberOfBallasts = FormatPerOutput(_description.DaliParams.BallastsPerOutput.ToString(CultureInfo.InvariantCulture), outputs);
+            NumberOfGroups = FormatPerOutput(_description.NumberOfGroups.ToString(CultureInfo.InvariantCulture), outputs);
         }
 
         public string NumberOfOutputs { get; private set; }
@@ -65,5 +62,29 @@
             var export = new DaliExportViewModel(_eventAggregator, _saveFileDialog, _messageBox, _addressesAndGroups, _description.DaliParams);
             export.Load();
         }
+
+        /// <summary>
+        /// Gives the output count, followed by the output letters if there are several outputs,
+        /// such as "2 (A/B)". Without enough letters for all outputs, only the count is given.
+        /// </summary>
+        private static string FormatOutputs(int outputs)
+        {
+            var count = outputs.ToString(CultureInfo.InvariantCulture);
+            if (outputs < 2 || outputs > OutputLetters.Length)
+            {
+                return count;
+            }
+
+            return count + " (" + string.Join("/", OutputLetters.Take(outputs)) + ")";
+        }
+
+        /// <summary>
+        /// Repeats a value once for each output, such as "64 / 64" for two outputs. With a single
+        /// output the value stands alone.
+        /// </summary>
+        private static string FormatPerOutput(string value, int outputs)
+        {
+            return outputs > 1 ? string.Join(" / ", Enumerable.Repeat(value, outputs)) : value;
+        }
     }
 }
